Adding or removing a column in the current table view saves and reapplies that view every time, even when the column is already there, or already gone, and nothing was changed. A call that has nothing to do should leave the view completely alone. As it stands, a redundant call still writes the view back, can store adjustments the user had not chosen to keep, and redraws the list for no gain. Adding and removing should follow the same rule and not drift apart. When the column really is inserted or removed, the view must still be saved and shown as now.

The add and remove operations both end with tableView.Save() followed by tableView.Apply(). Neither call depends on whether the fields were touched. On the add side the insert sits inside an if that checks for the column, but the save and apply come after that if closes, and the comment there says outright that both run even when nothing changed. The remove side has the same shape: a guarded viewFields.Remove(columnName), then an unguarded save and apply.

That matters because these two calls are not free of effect. Save writes the view definition back, so whatever state the view object holds at that moment becomes the stored one. If the user has a temporary adjustment in the view, a redundant call probably makes it permanent. Apply makes Outlook show the view again, which is likely to cost a visible refresh of the list and perhaps the scroll position. Neither is justified when the column was already in the wanted state.

Take an add call with columnName "In Folder" and index 1 on a table view whose labels are "From", "In Folder" and "Subject". Under the present lines TableViewContains returns true, so the insert and the width setting are skipped, and then Save and Apply run anyway. Under the new lines FindColumn returns the existing field, the change reports false, and the routine returns before either call. The three columns and their widths are the same in both cases; the difference is that the view is no longer written or redrawn.

Now take a remove call with "In Folder" on a view labelled only "From" and "Subject". At present the check returns false, Remove is skipped, and the view is still saved and applied. With the new lines FindColumn returns null, the change returns false, and nothing further happens. If the view does hold "In Folder", the field is removed, the change returns true, and Save and Apply run in that order, as they do now.

The smallest fix would be to move the two calls inside the if in each method. That works, but it leaves two copies of the same sequence: pump messages, get the table view, give up on null, change the fields, save, apply, log any exception. The reason the flaw exists twice is that the sequence exists twice. I would rather have the rule in one place, so that a later column operation cannot forget it.

So I turn the body of the add method into a shared routine, ChangeCurrentTableView, that takes the field change as a Func from ViewFields to bool. The bool answers one question: did the fields change. Add and remove shrink to their own decisions, which are the check, the insert with its width, and the removal. Func comes from System, which is already imported, so no new using is needed.

I considered having the shared routine work out for itself whether anything changed, for example by comparing the number of fields before and after. That would hold for one insert or one removal but would be wrong for a change that only moves or resizes a column. The code that makes the change already knows the answer, so letting it say so is simpler and more honest.

The lookup also deserves one home. TableViewContains walks the fields comparing ColumnFormat.Label with the name, and SetViewColumnWidth walks them again with the same comparison to find the field to resize. I make the first into FindColumn, which returns the matching field or null, and let the width setter use it. The comparison is still an exact == on the label, so "in folder" still does not match "In Folder", and the first match still wins.

There is one tiny side effect of that sharing. The lookup prints each label to debug output as it goes, and the width setter's own loop did not, so a real insert now prints the labels a second time. That is only debug output, and I accept it in exchange for a single definition of what counts as the same column.

Failure behaviour should stay where it is. SetViewColumnWidth keeps its own try, so if setting the width to 15 throws, the error is handled there, control returns to the add change, and that change still returns true; the column is then saved at whatever width Outlook gave it. If Insert or Remove throws, the exception leaves the delegate before any bool is returned, so Save and Apply are not reached, just as today. Neither operation gains a return value, so callers still get no signal on failure.

One edge case needs a check against Outlook itself. Suppose Insert succeeds and Save then throws. If Outlook were to hand back the same in-memory view on the next call, the column would look present and the new code would not try to save again, whereas the present code would. I expect each call to read the view afresh, which makes this harmless, but it still has to be checked. It is a narrow case, and I do not think it justifies keeping the unconditional save.

The other thing a caller could notice is the loss of an accidental refresh. Someone might be calling add on a view that already has the column simply because the view is redrawn as a result. That is probably not so, since nothing in the operation's name suggests it, but it is the one behaviour being given up deliberately. The order in the normal path is otherwise the same: the message pump runs first, then the view is read, then the fields are touched.

Some comments become false and must move with the code. The header says the operations change the fields and then save and apply the view, which needs the condition added. The comment above Save claims both calls run even when nothing changed, and that half has to go. The notes about the duplicate check and about the width applying only to a new column stay true, so they travel into the add change.

A test needs a stand-in for the table view or a live Outlook session. It should pin four cases: adding a missing column gives one insert, a width of 15, one save and one apply; adding a present column gives none of these; removing a present column gives one removal, one save and one apply; removing an absent column gives none. A fifth case worth having is a width setter that fails, where the save and apply must still happen because the column was inserted.

@@ -2,8 +2,9 @@
  * Adds or removes a named column in the table view of the current Outlook folder, and reads view
  * names from the active explorer and the default calendar folder. Adding and removing follow the
  * same path: pump pending window messages, get the current view only if it is a table view, look
- * for the column by label, change the fields, then save and apply the view. Errors from Outlook
- * are logged rather than rethrown, so callers get no signal when the change did not happen.
+ * for the column by label, and change the fields if needed. The view is saved and applied only
+ * when its fields did change, otherwise it is left alone. Errors from Outlook are logged rather
+ * than rethrown, so callers get no signal when the change did not happen.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,8 @@
 			return view.Name;
 		}
 		
-		private static bool TableViewContains(ViewFields oViewFields, string columnName)
+		// Returns the first field whose label matches, or null if the view has no such column.
+		private static ViewField? FindColumn(ViewFields oViewFields, string columnName)
 		{
 			foreach (ViewField viewField in oViewFields)
 			{
@@ -60,11 +62,11 @@
 				// so "in folder" would not match "In Folder".
 				if (viewField.ColumnFormat.Label == columnName)
 				{
-					return true;
+					return viewField;
 				}
 			}
 
-			return false; 
+			return null;
 		}
 
 		private static TableView? CurrentTableView()
@@ -93,6 +95,27 @@
 
 		private static void AddColumnToCurrentView(string columnName, int index)
 		{
+			ChangeCurrentTableView(viewFields =>
+			{
+				// The check keeps a second copy of the column from being inserted.
+				if (FindColumn(viewFields, columnName) != null)
+				{
+					return false;
+				}
+
+				viewFields.Insert(columnName, index);
+				// The width is set only on a newly inserted column; a column that is already
+				// there keeps its width.
+				SetViewColumnWidth(viewFields, columnName, 15);
+				return true;
+			});
+		}
+
+		// Shared path of all column changes. The given change works on the fields of the current
+		// table view and returns true if it altered them; only then is the view saved and applied.
+		// Does nothing if the current view is not a table view.
+		private static void ChangeCurrentTableView(Func<ViewFields, bool> change)
+		{
 			// Lets queued UI messages run before the current view is read.
 			Application.DoEvents();
 		
@@ -104,20 +127,14 @@
 		
 			try
 			{
-				//get the view fields
-				ViewFields? viewFields = tableView.ViewFields;
-
-				// The check keeps a second copy of the column from being inserted.
-				if (!TableViewContains(viewFields, columnName))
+				// Saving an unchanged view could store adjustments the user did not mean to keep,
+				// and applying it would redraw the list for nothing.
+				if (!change(tableView.ViewFields))
 				{
-					viewFields.Insert(columnName, index);
-					// The width is set only on a newly inserted column; a column that is already
-					// there keeps its width.
-					SetViewColumnWidth(viewFields,columnName, 15);
+					return;
 				}
 				
-				// Save stores the changed fields in the view and Apply shows them; both run even
-				// when nothing changed.
+				// Save stores the changed fields in the view and Apply shows them.
 				tableView.Save();
 				tableView.Apply();
 
@@ -135,13 +152,10 @@
 				{
 					// Only the first field whose label matches gets the width; if none matches,
 					// nothing is set.
-					foreach (ViewField viewField in oViewFields)
+					ViewField? column = FindColumn(oViewFields, columnName);
+					if (column != null)
 					{
-						if (viewField.ColumnFormat.Label == columnName)
-						{
-							viewField.ColumnFormat.Width = width;
-							return;
-						}
+						column.ColumnFormat.Width = width;
 					}
 				}
 				catch (Exception ex)
@@ -154,35 +168,18 @@
 
 		private static void RemoveCoulmnFromCurrentview(string columnName)
 		{
-			Application.DoEvents();
-
-
-			TableView? tableView = CurrentTableView();
-			if (tableView == null)
+			ChangeCurrentTableView(viewFields =>
 			{
-				return;
-			}
-
-			try
-			{
-				ViewFields? viewFields = tableView.ViewFields;
-
 				//remove column if existing
-				if (TableViewContains(viewFields, columnName ))
+				if (FindColumn(viewFields, columnName) == null)
 				{
-					// Removes the field by the same name that matched its label in the check
-					// above.
-					viewFields.Remove(columnName);
+					return false;
 				}
 
-				tableView.Save();
-				tableView.Apply();
-
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
-			}
+				// Removes the field by the same name that matched its label in the check above.
+				viewFields.Remove(columnName);
+				return true;
+			});
 		}
 	}
 }
